Some recorders write ordinary 16-bit PCM audio under the extensible WAV header, format tag 0xFFFE, instead of the plain PCM tag. We refuse these files with a message saying only 16-bit PCM is supported, which is exactly what they contain, so users convert recordings needlessly. Accept them when the header really declares full 16-bit PCM, under the existing channel and sample-rate limits. Everything else should stay refused.

The fmt branch reads the six common fields and then demands that the format tag equals 1. That tag is only one way to say PCM. A writer may also use the tag 0xFFFE, in which case the actual encoding is named by a GUID further into the same chunk. The present code never looks that far, so it treats every extensible file as a foreign encoding. The user is then told that only 16-bit PCM in mono or stereo at 8 to 48 kHz is accepted, which is misleading when the file is precisely that.

Simply adding 0xFFFE to the accepted tags would be wrong, because the same tag also covers floating point and compressed encodings. I want to read the extension and translate the tag to plain PCM only when the GUID says PCM, then let the existing condition judge the result. That keeps one rule for channels, bits, sample rate, block alignment and byte rate, and one refusal message. The extension parsing goes into a small private helper so that the chunk branch stays readable. The Guid constructor that takes a byte array expects the first three fields in little-endian order, which matches how WAV stores them, so no manual byte shuffling is needed.

Take an 8000 Hz mono file with 16 bits, a block alignment of 2, a byte rate of 16000, a 40-byte fmt chunk and tag 0xFFFE. Today the tag comparison alone makes the condition true and the file is refused. With the change, the helper finds the PCM GUID and 16 valid bits, the tag becomes 1, every other comparison holds and the branch completes. If that file instead carries the floating-point GUID, the tag stays 0xFFFE and it is refused with the same message as now.

The extension occupies bytes 16 to 39 of the chunk, so I only read it when the declared size is at least 40. A shorter chunk with this tag keeps its tag and falls into the existing refusal, without the helper consuming bytes that belong to the next chunk. I also require the declared extension size to be at least 22 and the valid bits to equal the container bits. A file with 12 valid bits in a 16-bit container is therefore still refused, since it is not full 16-bit audio. A 24-bit extensible file does translate to PCM but then fails the 16-bit comparison.

Tests should pin down the accepted mono example and a stereo one, along with refusals for the floating-point GUID, 12 valid bits, 24 bits and an 18-byte chunk with the extensible tag. A plain tag 1 file should pass as before, since the helper is never called for it. One thing still has to be checked: any later consumer of accepted recordings that assumes a fixed-size header would probably need to walk the chunks too.

@@ -202,8 +202,11 @@
                 if (foundFormat || size < 16) throw new InvalidDataException("WAV 형식 정보가 올바르지 않습니다.");
                 var format = reader.ReadUInt16(); var channels = reader.ReadUInt16(); var sample = reader.ReadUInt32();
                 byteRate = reader.ReadUInt32(); blockAlign = reader.ReadUInt16(); var bits = reader.ReadUInt16();
+                // An extensible header names its real encoding in the 24 bytes after the common 16.
+                // A chunk too short to hold them keeps its tag and is rejected below.
+                if (format == ExtensibleFormat && size >= 40) format = ResolveExtensibleFormat(reader, bits);
                 // As a worked case, 8000 Hz mono needs blockAlign 2 and byteRate 16000.
-                if (format != 1 || channels is < 1 or > 2 || bits != 16 || sample is < 8000 or > 48000 || blockAlign != channels * 2 || byteRate != sample * blockAlign)
+                if (format != PcmFormat || channels is < 1 or > 2 || bits != 16 || sample is < 8000 or > 48000 || blockAlign != channels * 2 || byteRate != sample * blockAlign)
                     throw new InvalidDataException("준비 버전은 16bit PCM WAV(모노/스테레오, 8~48kHz)만 지원합니다. 원본을 보존하고 복사본을 변환하세요.");
                 foundFormat = true;
             }
@@ -222,6 +225,27 @@
         return minutes;
     }
 
+    private const ushort PcmFormat = 1;
+    private const ushort ExtensibleFormat = 0xFFFE;
+    private static readonly Guid PcmSubFormat = new("00000001-0000-0010-8000-00aa00389b71");
+
+    private static ushort ResolveExtensibleFormat(BinaryReader reader, ushort bits)
+    {
+        // The reader must stand just after the 16 common fmt bytes, with 24 more bytes in the
+        // chunk: extension size, valid bits per sample, speaker mask and sub-format GUID.
+        var extensionSize = reader.ReadUInt16();
+        var validBits = reader.ReadUInt16();
+        // The speaker mask only assigns channels to loudspeakers, so it is read past.
+        reader.ReadUInt32();
+        // Guid(byte[]) takes its first three fields as little-endian, as WAV stores them.
+        var subFormat = new Guid(reader.ReadBytes(16));
+        // Only PCM that fills its whole sample container counts as plain PCM. Anything else keeps
+        // the extensible tag, which the caller rejects.
+        return extensionSize >= 22 && validBits == bits && subFormat == PcmSubFormat
+            ? PcmFormat
+            : ExtensibleFormat;
+    }
+
     private SqliteConnection Open()
     {
         // The caller owns the returned open connection and must dispose it.
